In the level retry body view, the retry and watch-ads buttons are handled the same way, but each behaviour is written out once per button. Forwarding click handlers, setting the label and hooking clicks up on enable and off on disable all exist as parallel copies, spread across the class. The link between a button and its listener is restated each time, so one mismatched line could send a click to the wrong handler. Please have that shared behaviour described once. Public members, inspector fields and what callers experience must stay as they are.

The view has two buttons, retry and watch ads, and treats them identically in every respect I am concerned with here. Each has a public event whose accessors pass the handler to a `OneListener`, each has a write-only string property that sets the button's `Text`, and each is connected in `OnEnable` and disconnected in `OnDisable` through `UIUtils`. None of this is wrong today, but it is the same small behaviour written twice.

The awkward part is the pairing. That `retryButton` belongs with `_signalRetry` is stated in `OnEnable` and again in `OnDisable`, and the same goes for `watchAdsButton` and `_signalWatchAds`. The four calls look almost alike, so a slip in one argument compiles without complaint. If the disable side named the wrong signal, the listener attached on enable would probably stay attached, and nothing in the types would point at it.

So what I want is one object per button that owns both halves: the `ButtonLabel` and the `OneListener` that receives its clicks. A small private nested class, `BodyButton`, does that. It exposes a `Clicked` event, a `Text` setter, and `Connect` and `Disconnect`. The forwarding, the label assignment and the two `UIUtils` calls are then written once, and the pairing is fixed when the object is built.

A lighter option is a single method taking a boolean that either adds or removes both listeners. That would state each pair once for the wiring, but the duplicated event accessors and label setters would remain, and the reader would get a flag to interpret where two plainly named methods do the job. A list of button and listener pairs that both lifecycle methods loop over has the same limit, and it is heavy for two entries. Gathering everything about a button in one place addresses the whole repetition.

The serialized fields need care. `retryButton` and `watchAdsButton` are filled in from the prefab by field name, so turning them into a new serializable type would lose the existing references. I leave those fields exactly as they are and build the `BodyButton` objects from them at run time. The new backing fields are private and carry no `SerializeField`, so they do not turn up in the inspector or in saved data.

The next question is when to build them. A field initializer cannot read `retryButton`, because C# does not allow an instance field initializer to refer to another instance field. `Awake` would work for an active object, but Unity does not call `Awake` on an inactive one until it is activated, and a caller can quite reasonably subscribe or set a label before that. Today both succeed, since the `OneListener` fields exist from construction. Creating each `BodyButton` on first access keeps that property: whichever comes first, a subscription, a label or `OnEnable`, gets the object, and everyone after it gets the same one.

Take a concrete sequence. A caller sets `RetryButtonText` to "Again" and then subscribes a handler to `Retry` while the view is still inactive. Under the present lines, `retryButton.Text` becomes "Again" and the handler goes into `_signalRetry`; on enable that signal is attached to the button. Under the new lines, the first assignment creates the retry `BodyButton` around `retryButton` and sets the same `Text` to "Again", the subscription reaches the `OneListener` inside that same object, and `OnEnable` calls `Connect`, which attaches that listener to that button. The result is the same at each step.

A second sequence covers the lifecycle: enable, disable, enable again. Today the calls for retry are add, remove, add, always with `retryButton` and `_signalRetry`. Afterwards they are `Connect`, `Disconnect`, `Connect` on one cached object, which produce add, remove, add with the same label and the same listener. The listener must not be recreated between enables, or subscribed handlers would vanish; the cached reference and the readonly field inside the class guarantee that it is not. The order, retry before watch ads, is also kept in both lifecycle methods.

For callers nothing moves. `LevelRetryWindowView` subscribes to and unsubscribes from `Retry` and `WatchAds` using the `Invoke` methods of its own signals, and those statements compile as before because the event names and the `Action` type stand. The delegate travels through one more accessor but reaches `Add` and `Remove` unchanged, so whatever matching `OneListener` does on removal sees the same value. Unsubscribing without ever having subscribed just creates the object and calls `Remove` on an empty listener, which is also what happens now.

A missing button reference in the prefab behaves as before too. Constructing a `BodyButton` only stores the reference, so any failure still arises when the text is set or the listener is attached, not earlier. I do not want a new guard there, since that would change behaviour in what is meant to be a pure restructuring.

`BoosterSelected` stays on its own `OneListener<GeneralItemId>`. It carries an item id and has no matching button in the wiring here, so forcing it into the same class would need a generic parameter serving no purpose. The header comment does need adjusting: it says that the events forward to private `OneListener` fields, which stops being accurate for the view once two of those listeners live inside `BodyButton`. The remark above `OnEnable` about matching enables and disables still holds.

A test should pin down the observable contract. Subscribing to `Retry` and `WatchAds` before activation and clicking each button afterwards should call only the matching handler, once. After disabling, a click should reach neither; after enabling again, one click should give exactly one call, which catches both a lost listener and a doubled one. Setting the two text properties to different strings should leave each on its own button. It is also worth opening the prefab to check that the button references are still assigned.

@@ -2,8 +2,8 @@
  * Unity view for the retry body. It exposes the retry and watch-ads buttons as events, switches
  * between the background for one button and the background for two, sets the button labels, and
  * parents booster items and the character. Public events forward their handlers to private
- * OneListener fields, and the button clicks are wired to those listeners only while the component
- * is enabled.
+ * OneListener instances. Each button is paired with its own listener in a BodyButton, and its
+ * clicks are wired to that listener only while the component is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,17 @@
 
         [SerializeField]
         private Transform characterContainer;
+
+        private BodyButton _retryBodyButton;
+        private BodyButton _watchAdsBodyButton;
+
+        // Both are created on first use, because handlers and labels may be set before the view
+        // is enabled for the first time.
+        private BodyButton RetryBodyButton =>
+            _retryBodyButton ?? (_retryBodyButton = new BodyButton(retryButton));
+
+        private BodyButton WatchAdsBodyButton =>
+            _watchAdsBodyButton ?? (_watchAdsBodyButton = new BodyButton(watchAdsButton));
         
         public event Action<GeneralItemId> BoosterSelected
         {
@@ -42,14 +53,14 @@
         
         public event Action WatchAds
         {
-            add { _signalWatchAds.Add(value); }
-            remove  {_signalWatchAds.Remove(value); }
+            add { WatchAdsBodyButton.Clicked += value; }
+            remove { WatchAdsBodyButton.Clicked -= value; }
         }
 
         public event Action Retry
         {
-            add { _signalRetry.Add(value); }
-            remove  {_signalRetry.Remove(value); }
+            add { RetryBodyButton.Clicked += value; }
+            remove { RetryBodyButton.Clicked -= value; }
         }
 
         public bool WatchAdsButtonEnabled
@@ -68,12 +79,12 @@
 
         public string RetryButtonText
         {
-            set { retryButton.Text = value; }
+            set { RetryBodyButton.Text = value; }
         }
 
         public string WatchAdsButtonText
         {
-            set { watchAdsButton.Text = value; }
+            set { WatchAdsBodyButton.Text = value; }
         }
         
         public void AddToPanel(GameObject element)
@@ -98,19 +109,52 @@
         /// </summary>
         private void OnEnable()
         {
-            UIUtils.AddClickListener(retryButton, _signalRetry);
-            UIUtils.AddClickListener(watchAdsButton, _signalWatchAds);
+            RetryBodyButton.Connect();
+            WatchAdsBodyButton.Connect();
         }
 
         private void OnDisable()
         {
-            UIUtils.RemoveClickListener(retryButton, _signalRetry);
-            UIUtils.RemoveClickListener(watchAdsButton, _signalWatchAds);
+            RetryBodyButton.Disconnect();
+            WatchAdsBodyButton.Disconnect();
         }
         
         private readonly OneListener<GeneralItemId> _boosterSelected = new OneListener<GeneralItemId>();
-        private readonly OneListener _signalWatchAds = new OneListener();
-        private readonly OneListener _signalRetry = new OneListener();
         #endregion
+
+        /// <summary>
+        /// One button of the body together with the listener that receives its clicks.
+        /// </summary>
+        private sealed class BodyButton
+        {
+            private readonly ButtonLabel _label;
+            private readonly OneListener _clicked = new OneListener();
+
+            public BodyButton(ButtonLabel label)
+            {
+                _label = label;
+            }
+
+            public event Action Clicked
+            {
+                add { _clicked.Add(value); }
+                remove { _clicked.Remove(value); }
+            }
+
+            public string Text
+            {
+                set { _label.Text = value; }
+            }
+
+            public void Connect()
+            {
+                UIUtils.AddClickListener(_label, _clicked);
+            }
+
+            public void Disconnect()
+            {
+                UIUtils.RemoveClickListener(_label, _clicked);
+            }
+        }
     }
 }
